CustomComboBoxEx has exactly one look, and that look is hard to read: the list draws mid-grey text on a slightly darker grey panel, and the same grey text sits on the blue highlighted row. Style suggests a choice of skins, but every value other than 0 leaves the skin as it is.

Please make Style 1 a high contrast skin, with clearly legible text on a dark list and the existing artwork. Switching Style on a live control should show at once. Style 0 must keep its present look and stay the default, and unknown values must still leave the skin alone.

The Style property is a selector with a single option behind it. The switch has one label, case 0, and the constructor sets Style to 0, so every control of this class ends up with the same skin. The header comment says as much: any other value leaves the current skin unchanged. A form that wants a more legible combo box has nothing to ask for.

The need comes from the colour values themselves. DropDownListColor gives the panel 94, 94, 94, and the first entry of ForeColorSet, which also colours the list rows, is 142, 142, 142. By the usual relative luminance formula that is a contrast of about 2 to 1. On the highlighted row, 0, 110, 224, the same grey text drops to about 1.5 to 1, so the row the user is pointing at is the least readable one.

I do not want to fix this by altering the colours of style 0. Existing forms get that look from the constructor without asking for it, and it was presumably matched to the surrounding headers. A second style leaves those forms alone and uses the property for what its shape already promises. The number 1 is the natural next value, and it is what callers will write, so it has to be part of the contract.

The obvious way to add it is a second case that repeats the whole block with other colours. I decide against that because only two of the assignments differ. The image sets and the scroll bar pieces are the same for both skins, and a copy would let them drift apart the next time someone swaps a strip. Stacking two labels on the existing block and choosing only the colours by style keeps one list of artwork.

The colour choice goes into two small private static methods, GetListColors and GetTextColors. Each builds a new array on every call, as the inline initialisers do now, so no two controls share an array. Spelling the entries out one per line also lets me label the list colours by role, which matters because the base class reads them by position and a swapped pair would compile without complaint. The order has to stay panel, border, separators, highlight.

For the high contrast values I reuse greys that are already in the palette. The panel becomes 44, 44, 44, the border 142, 142, 142 and the separators 94, 94, 94. The highlight stays 0, 110, 224, because white text on it already reaches nearly 5 to 1, and keeping it means selection looks the same in both skins. White on the new panel comes to about 14 to 1.

ForeColorSet needs all four entries, since the base indexes it by state, one per sprite frame. The first three become white. The last one is darker than the rest in the standard skin, 74 against 142, so it is probably the disabled state; I give it 142, 142, 142 so that it remains visibly dimmer than white. The closed control draws its text over the shared background strip, and the colours in use suggest that strip is dark, but white on it still has to be checked by eye.

Take a control that has just been constructed and then gets Style = 1. Under the present lines the switch matches nothing, so ForeColorSet[0] remains 142, 142, 142 and DropDownListColor[0] remains 94, 94, 94. Under the new lines the same assignment gives 255, 255, 255 and 44, 44, 44. Setting Style back to 0 takes the standard branch of both methods and restores 142 and 94, because the final return in each one holds exactly the old values.

An unknown value is the other case worth following. After Style = 1, assigning 7 matches neither label, so the control keeps the white-on-dark skin. That is the present rule carried over, with one consequence that did not exist while there was only one skin: the look after an unknown value now depends on which known style came before it. I write this into the comment on Style rather than throwing, since an exception would break any caller that passes such a value today.

Switching skins on a control that is already on screen is also new in practice. Until now reapplying Style could only set the same values, so a missed repaint would have gone unnoticed. I cannot take for granted that every base setter repaints, so the block ends with a call to Invalidate after the last assignment. During construction there is no window yet and the call has no effect; assigning 0 again on a visible control costs one extra repaint. If the list happens to be open at that moment, it probably keeps its old colours until it is next opened, which I find acceptable.

The order of the assignments stays as it is. The comment after the colours says the margin has to come after both image sets because its setter lays the text out again, and I leave that sequence alone. Since the artwork is the same in both skins, the layout has no reason to differ between them either.

Two public constants, StyleStandard and StyleHighContrast, give the numbers names, and the constructor uses the first. Style remains an int, so code that assigns a literal 0 or 1 compiles as before; an enum would force a cast on the literal 1. The one caller-visible difference in existing code is for anything that already sets Style to 1, which today does nothing. That is unlikely, but the forms should be searched for it. The header comment has to describe both skins, and the note about assigning through the base type should say that a known Style overwrites such assignments.

A test should pin four things: a new control has Style 0 with 142 and 94 as the first text and panel colours; Style 1 gives 255 and 44, with four entries in each array; returning to 0 restores every standard entry; and 7 after 1 reads back as 7 while both arrays still hold the high contrast values. The repaint and the look of white text on the strip are better judged on a real form.

@@ -1,6 +1,7 @@
 /*
- * Provides a CustomComboBox preset with a fixed skin chosen by Style; the constructor applies
- * style 0, and any other Style value leaves the current skin unchanged. The skin properties are
+ * Provides a CustomComboBox preset with a skin chosen by Style: 0 is the standard grey skin and
+ * 1 is a high contrast skin on the same artwork. The constructor applies style 0, and any other
+ * Style value leaves the current skin unchanged. The skin properties are
  * redeclared as get-only, so code typed as this class can read them but not assign them.
  */
 using System.Drawing;
@@ -9,12 +10,27 @@
 {
     public class CustomComboBoxEx : CustomComboBox
     {
+        /// <summary>
+        /// Grey text on a grey list; the skin every new control starts with.
+        /// </summary>
+        public const int StyleStandard = 0;
+
+        /// <summary>
+        /// White text on a dark list, with the same images as StyleStandard.
+        /// </summary>
+        public const int StyleHighContrast = 1;
+
         public CustomComboBoxEx() : base()
         {
-            this.Style = 0;
+            this.Style = StyleStandard;
         }
 
         int _Sytle;
+
+        /// <summary>
+        /// StyleStandard or StyleHighContrast. Any other value is stored and read back, but the
+        /// skin stays as the last known style left it.
+        /// </summary>
         public int Style
         {
             get { return this._Sytle; }
@@ -24,7 +40,8 @@
 
                 switch (this._Sytle)
                 {
-                    case 0:
+                    case StyleStandard:
+                    case StyleHighContrast:
                         // Index 0 is tiled across the width as background and index 1 is drawn
                         // once near the left; each is a strip of four state frames.
                         base.BackgroundImageSet = new Image[] { LannoRia.Properties.Resources.mapview_header_dropdown_bg_center, LannoRia.Properties.Resources.mapview_header_dropdown_bldg };
@@ -32,10 +49,10 @@
 
                         // List colours by their role in the base class: panel back colour, border,
                         // row separators, highlighted row.
-                        base.DropDownListColor = new Color[] { Color.FromArgb(94, 94, 94), Color.FromArgb(44, 44, 44), Color.FromArgb(69, 69, 69), Color.FromArgb(0, 110, 224) };
+                        base.DropDownListColor = GetListColors(this._Sytle);
                         // Four entries, one per sprite frame, because the base indexes this array
                         // by its state; entry 0 also colours the list rows.
-                        base.ForeColorSet = new Color[] { Color.FromArgb(142, 142, 142), Color.FromArgb(142, 142, 142), Color.FromArgb(142, 142, 142), Color.FromArgb(74, 74, 74) };
+                        base.ForeColorSet = GetTextColors(this._Sytle);
 
                         // Set after both image sets: its setter re-runs the base text layout,
                         // which reads them when the control is visible.
@@ -47,14 +64,69 @@
                         base.ThumbMiddleImage = LannoRia.Properties.Resources.scroll_center;
                         base.ThumbTopImage = LannoRia.Properties.Resources.scroll_bar01;
                         base.ThumbTopSpanImage = LannoRia.Properties.Resources.scroll_bar02;
+
+                        // Show the new skin at once when Style changes on a visible control.
+                        this.Invalidate();
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Colours of the drop-down list for a known style, in the order the base reads them.
+        /// </summary>
+        private static Color[] GetListColors(int style)
+        {
+            if (style == StyleHighContrast)
+            {
+                // The highlight is the standard one; white text stands out on it.
+                return new Color[]
+                {
+                    Color.FromArgb(44, 44, 44),     // panel back colour
+                    Color.FromArgb(142, 142, 142),  // border
+                    Color.FromArgb(94, 94, 94),     // row separators
+                    Color.FromArgb(0, 110, 224)     // highlighted row
+                };
+            }
+
+            return new Color[]
+            {
+                Color.FromArgb(94, 94, 94),     // panel back colour
+                Color.FromArgb(44, 44, 44),     // border
+                Color.FromArgb(69, 69, 69),     // row separators
+                Color.FromArgb(0, 110, 224)     // highlighted row
+            };
+        }
+
+        /// <summary>
+        /// Text colours for a known style, one per sprite frame.
+        /// </summary>
+        private static Color[] GetTextColors(int style)
+        {
+            if (style == StyleHighContrast)
+            {
+                // The last frame stays dimmer than the others, as in the standard skin.
+                return new Color[]
+                {
+                    Color.FromArgb(255, 255, 255),
+                    Color.FromArgb(255, 255, 255),
+                    Color.FromArgb(255, 255, 255),
+                    Color.FromArgb(142, 142, 142)
+                };
+            }
+
+            return new Color[]
+            {
+                Color.FromArgb(142, 142, 142),
+                Color.FromArgb(142, 142, 142),
+                Color.FromArgb(142, 142, 142),
+                Color.FromArgb(74, 74, 74)
+            };
+        }
+
+        /// <summary>
         /// The new members hide the base setters only at compile time; a reference of type
-        /// CustomComboBox can still assign them.
+        /// CustomComboBox can still assign them, until Style is next set to a known value.
         /// </summary>
         public new Color BackColor
         {
